An automatic backup that fails can cost the user the backup they already had. When the project's path has changed since the last backup, the earlier backup is deleted before the new one is written. When the path is the same, the new backup is written straight onto the earlier one. If the write fails or the program dies midway, nothing usable may be left to recover. A backup attempt must leave the last good backup in place until a complete new one exists. Unfinished backup files must not pile up, and deleting the backup must clear them as well.

The backup exists for the moment when things go wrong, so the handler has to be judged by what is on disk if it stops at any point. At present BackupTimer_Elapsed works in the wrong order. If _lastBackupFilePath is set and differs from the path for the current project, that file is deleted first. Only then is the folder created and WriteModelFile called. Any exception after the deletion lands in an empty catch, and the user has lost a good backup without getting another.

The same weakness exists when the path has not changed. WriteModelFile is given the final backup path directly, so it probably opens and overwrites the existing file there. I infer that from the call, since the writer's own code still has to be checked. If it does, a full disk or a crash halfway leaves a truncated file under the only name that recovery looks for. The existing comment says a failed backup is skipped and the next one tries again, which is only harmless if the failure leaves the old state alone.

Take a project backed up under path A and then saved under path B, with the disk full at the next tick. Today A's backup file is deleted, the write for B throws, and no complete backup remains. With the new order the write goes to a temporary file for B and throws there. A's backup is untouched, _lastBackupFilePath still names it, and the temporary file is removed. For a project never saved, the final name is NewProject.svip. The new content goes to NewProject.tmp.svip first, so a failure there leaves NewProject.svip as it was.

Simply moving the deletion below the write would cure the changed-path case but not the overwrite. Copying the old backup aside and restoring it on failure would not help when the process dies, because nobody is left to restore it. Writing beside the final file and then moving it over covers both cases with one mechanism. The move stays inside one folder, so it should be a plain rename. File.Move with its overwrite argument is available here, since Convert.ToHexString already requires a newer runtime than that overload does.

The stream needs care. The finally block disposes model.ProjectFileStream, which tells me the writer can leave its file open on the model. Moving a file that is still open can fail, and buffered content might not have reached it yet. I therefore dispose the stream and set it to null before the move. The dispose in finally remains for the failure path and does nothing after a success, and the project's own path and stream are still put back there.

The deletion of the former backup stays a plain File.Delete inside the try, now after the move. If it throws, _lastBackupFilePath keeps the former path, so the next tick tries again, while the new backup is already in place. The temporary file is different: failing to remove it should never disturb anything, so its deletion swallows errors on its own. I keep the .svip ending on the temporary name in case the writer looks at the extension.

A crash during the write skips finally and leaves the temporary file behind. The name is derived from the backup path, so the next backup of that project reuses it and leftovers do not multiply. DeleteBackupFile should remove it too, since the main window calls that method to clear the backup. It does so before deleting the real backup, and a failure on the temporary file does not prevent that deletion.

A test can assign its own BackupTimer, make one good backup, change the project path, and make the next write fail, for instance by putting a directory where the temporary file belongs. The earlier file must still exist with the same content, and the model's path and stream must be restored. After the obstacle is removed, another tick should leave only the new backup. A further case should put a stray temporary file in place and check that DeleteBackupFile clears it.

@@ -85,7 +85,9 @@
         {
             try
             {
-                File.Delete(GetBackupFilePath(AppModel.ProjectFilePath));
+                string path = GetBackupFilePath(AppModel.ProjectFilePath);
+                TryDeleteFile(GetTempFilePath(path));
+                File.Delete(path);
                 if (_lastBackupFilePath != null)
                 {
                     File.Delete(_lastBackupFilePath);
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Writes the project through ProjectModelFileMgr without touching its own path and file.
-        /// A failed backup is skipped; the next one tries again.
+        /// The new backup is written beside the last one and replaces it only once it is complete,
+        /// so a failed backup leaves the last good one in place; the next one tries again.
         /// </summary>
         private void BackupTimer_Elapsed(object sender, EventArgs e)
         {
@@ -127,15 +130,20 @@
             string projectFilePath = model.ProjectFilePath;
             FileStream projectFileStream = model.ProjectFileStream;
             string path = GetBackupFilePath(projectFilePath);
+            string tempPath = GetTempFilePath(path);
             model.ProjectFileStream = null;
             try
             {
+                Directory.CreateDirectory(_backupFolder);
+                ProjectModelFileMgr.WriteModelFile(model, tempPath);
+                // the file must be closed before it can be moved
+                model.ProjectFileStream?.Dispose();
+                model.ProjectFileStream = null;
+                File.Move(tempPath, path, true);
                 if (_lastBackupFilePath != null && _lastBackupFilePath != path)
                 {
                     File.Delete(_lastBackupFilePath);
                 }
-                Directory.CreateDirectory(_backupFolder);
-                ProjectModelFileMgr.WriteModelFile(model, path);
                 _lastBackupFilePath = path;
             }
             catch (Exception)
@@ -146,6 +154,7 @@
                 model.ProjectFileStream?.Dispose();
                 model.ProjectFilePath = projectFilePath;
                 model.ProjectFileStream = projectFileStream;
+                TryDeleteFile(tempPath);
             }
         }
 
@@ -154,6 +163,25 @@
             string name = string.IsNullOrEmpty(projectFilePath) ? "NewProject"
                 : Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(projectFilePath))));
             return Path.Combine(_backupFolder, name + ".svip");
+        }
+
+        /// <summary>
+        /// Where a backup is written until it is complete; a crash may leave this file behind.
+        /// </summary>
+        private static string GetTempFilePath(string backupFilePath)
+        {
+            return Path.ChangeExtension(backupFilePath, ".tmp.svip");
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
